GetLastError on the Win32 wrapper reports whatever error the interop layer saved most recently on the thread, even when it came from an unrelated call. A caller that writes a log line or opens a file between a failed pipe, security descriptor or computer name call and GetLastError can be told the wrong reason. We want GetLastError to report the error of the latest such call made through the wrapper on that thread, whatever ran in between. Asked straight after the call, or before any such call, it should answer as it does today.

GetLastError in this class is a plain pass-through: it returns Win32Dll.GetLastError(), and its own comment says this is the last error the interop layer saved for the latest call declared with SetLastError. The important word is latest. The saved value is one slot per thread, shared by every interop call in the process, including those the runtime makes for file access. CreateNamedPipe, ConnectNamedPipe, ConvertStringSecurityDescriptorToSecurityDescriptor and GetComputerNameEx each return the native result and do nothing about the error, so the reason for a failure survives only until something else on the thread overwrites the slot.

That is awkward for an interface-based wrapper. With a direct platform call, the convention is to read the saved error on the very next line. Here the call and the error are two separate methods on an injected object, and nothing in the signatures says they must be adjacent. The wrapper is registered as a singleton behind IWin32Api, so consumers hold the interface and will naturally log, dispose or clean up before asking why something failed. ConnectNamedPipe suffers most, because a return of 0 is ambiguous: Windows also gives 0 when the client connected before the call, and only error 535, ERROR_PIPE_CONNECTED, separates that from a real failure.

Take GetComputerNameEx with a buffer capacity of 4 and a longer machine name. The native function returns false and the saved error is 234, more data available. Suppose the caller then looks up a file that does not exist, through a runtime call that saves its own error, 2. Under the present lines GetLastError returns 2, and the caller concludes something about a missing file instead of enlarging the buffer. With the new lines 234 is read before GetComputerNameEx returns, and GetLastError still answers 234 after the lookup.

The way I want to solve it is to read the saved error inside each of those four methods, directly after the native call, and keep it in a per-thread field that GetLastError consults. The alternative is to return the error with the result, through an extra out parameter or a result object. That would be more explicit, but it alters signatures IWin32Api promises, and every other implementation would have to follow. Documenting that callers must ask at once is cheaper still, but leaves the trap in place.

The field has to be per thread. The wrapper is shared by everyone who resolves it, so an ordinary instance field would let a pipe failure on one thread appear as the reason for a computer name failure on another, which is worse than today. The interop layer's own slot is per thread too, so callers see no new rule there: somebody who awaits between the call and GetLastError and resumes elsewhere already has no guarantee, and this does not give one.

I record the value after every one of the four calls, not only after failures. Deciding failure in the wrapper would mean an invalid-handle check for one method, a zero check for another and a false check for the other two, and it would leave an old error behind after a success. Recording always means that GetLastError asked straight after a wrapped call gives exactly the number it gives now, success or not. The field is nullable, and while it is null GetLastError falls back to Win32Dll.GetLastError(), so a thread that has made none of these calls gets today's answer as well.

There is one difference a caller could notice. Once a thread has made one of the four calls, GetLastError no longer reflects interop calls made elsewhere. Code that invokes Win32Dll directly and then asks this class for the error would get the older recorded value. I doubt anything does so, since the point of the interface is to avoid direct calls, but it is worth a search before merging. The join functions report through their return value, so I leave them out and say so in the comment; it should still be checked that nobody follows one of them with GetLastError.

The recording relies on the four native declarations using SetLastError, which the existing comment implies but which has to be confirmed in Win32Dll. If one lacks it, the wrapper would record a stale number, though the same stale number GetLastError returns today when asked immediately. The argument, out and ref forwarding stays as it is: each native call receives the same arguments, and its result goes through a local before being returned. The summary on GetLastError must be rewritten, since it would otherwise be false, and the file header should mention the exception to plain forwarding.

The class is excluded from coverage, and a useful test needs Windows. It should call GetComputerNameEx with a capacity that is too small, provoke a different saved error, for example with Marshal.SetLastPInvokeError-style interference or a failing file lookup, and assert that GetLastError still gives 234. A second case should make the failing call on one thread and verify that another thread, having made no wrapped call, does not receive that value. A third should ask twice in a row and get the same number, because reading does not clear the field.

@@ -3,6 +3,8 @@
  * its arguments and out or ref values unchanged. NetApi32 reaches the native join and
  * computer-name functions only through this interface, so another IWin32Api implementation can be
  * supplied in place of the operating system calls.
+ * The pipe, security descriptor and computer-name calls also record their last error, so that
+ * GetLastError still answers for them after other interop calls have run on the same thread.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,13 @@
     [ExcludeFromCodeCoverage]
     public class Win32Api : IWin32Api
     {
+        /// <summary>
+        /// Last error recorded right after the latest wrapped call that reports through it. Kept per
+        /// thread, as the interop layer does, and null until the thread makes such a call.
+        /// </summary>
+        [ThreadStatic]
+        private static uint? _lastError;
+
         public SafeFileHandle CreateNamedPipe(
             string pipeName,
             uint dwOpenMode,
@@ -26,12 +35,20 @@
             uint nDefaultTimeOut,
             IntPtr lpSecurityAttributes)
         {
-            return Win32Dll.CreateNamedPipe(pipeName, dwOpenMode, dwPipeMode, nMaxInstances, nOutBufferSize, nInBufferSize, nDefaultTimeOut, lpSecurityAttributes);
+            SafeFileHandle pipe = Win32Dll.CreateNamedPipe(pipeName, dwOpenMode, dwPipeMode, nMaxInstances, nOutBufferSize, nInBufferSize, nDefaultTimeOut, lpSecurityAttributes);
+            RecordLastError();
+            return pipe;
         }
 
+        /// <summary>
+        /// Returns 0 on failure, but also when the client connected before the call. GetLastError
+        /// tells the two apart: it gives ERROR_PIPE_CONNECTED (535) in the second case.
+        /// </summary>
         public int ConnectNamedPipe(SafeFileHandle hNamedPipe, IntPtr lpOverlapped)
         {
-            return Win32Dll.ConnectNamedPipe(hNamedPipe, lpOverlapped);
+            int result = Win32Dll.ConnectNamedPipe(hNamedPipe, lpOverlapped);
+            RecordLastError();
+            return result;
         }
 
         /// <summary>
@@ -39,7 +56,9 @@
         /// </summary>
         public bool ConvertStringSecurityDescriptorToSecurityDescriptor(string stringSecurityDescriptor, uint stringSDRevision, out IntPtr securityDescriptor, out nuint securityDescriptorSize)
         {
-            return Win32Dll.ConvertStringSecurityDescriptorToSecurityDescriptor(stringSecurityDescriptor, stringSDRevision, out securityDescriptor, out securityDescriptorSize);
+            bool converted = Win32Dll.ConvertStringSecurityDescriptorToSecurityDescriptor(stringSecurityDescriptor, stringSDRevision, out securityDescriptor, out securityDescriptorSize);
+            RecordLastError();
+            return converted;
         }
 
         /// <summary>
@@ -74,15 +93,31 @@
         /// </summary>
         public bool GetComputerNameEx(ComputerNameFormat NameType, StringBuilder lpBuffer, ref uint lpnSize)
         {
-            return Win32Dll.GetComputerNameEx(NameType, lpBuffer, ref lpnSize);
+            bool found = Win32Dll.GetComputerNameEx(NameType, lpBuffer, ref lpnSize);
+            RecordLastError();
+            return found;
         }
 
         /// <summary>
-        /// Returns the last error the interop layer saved for the latest call declared with SetLastError.
+        /// Returns the last error of the latest CreateNamedPipe, ConnectNamedPipe,
+        /// ConvertStringSecurityDescriptorToSecurityDescriptor or GetComputerNameEx call made through
+        /// this class on the current thread, whatever other interop calls have run since.
+        /// Until the thread makes such a call, it is the last error the interop layer saved for the
+        /// latest call declared with SetLastError.
+        /// The join functions report through their return value and do not change it.
         /// </summary>
         public uint GetLastError()
         {
-            return Win32Dll.GetLastError();
+            return _lastError ?? Win32Dll.GetLastError();
+        }
+
+        /// <summary>
+        /// Has to run directly after the native call, before anything else can replace the saved error.
+        /// Runs after successful calls too, so that no error of an earlier call is left behind.
+        /// </summary>
+        private static void RecordLastError()
+        {
+            _lastError = Win32Dll.GetLastError();
         }
     }
 }
